A script result's display text can only be supplied when the result is created, and it is cut to 100 characters on the spot. After that nobody can read it back, replace it, or tell that part of it was lost, although the importer fills in the group name and result folder afterwards. Importing code should be able to read the complete text, replace it up to the point of saving, see whether the saved text will be a shortened one, and find out what the limit is. What gets saved must remain limited exactly as it is today.

The constructor takes displayResult, runs it through Chop(100) and puts the outcome straight into the PowerShellResultAccessor it builds. The model itself keeps nothing of the text. Once the constructor returns, the original string is gone as far as this object is concerned, and the model's own members around that spot, Ended and Id, say nothing about it. So the loss is silent: a caller that hands over a long message gets a perfectly normal object back.

That is awkward next to how the class is used. The importer gets a result from AddResult and then assigns MachineGroupName and ResultFolder on it, so a result is already treated as something that gets completed after creation. The display text is the odd one out, because it has to be final at the moment of construction. If a better text becomes known a few lines later, there is no way to put it in.

I want one readable and writable DisplayResult on the model, public because the importer sets the other descriptive values through public members. The question is what it should return: the complete text or the cut one. I choose the complete text. A getter that returns less than what was just assigned would surprise people, and the complete text is precisely what is unobtainable today. The model therefore needs a field of its own, _displayResult, while the accessor keeps holding only what goes into the row.

The cutting then belongs in the setter. Assigning DisplayResult stores the value unchanged in _displayResult and writes value?.Chop(MaxDisplayResultLength) to the accessor. The constructor can simply assign the property once the accessor exists, so there is a single place where the text is shortened, and a text given at creation and a text given later cannot be treated differently. The order matters here: the setter touches _accessor, so the assignment has to come after the accessor is constructed and cannot sit in front of it.

An alternative is to keep only the complete text and do the cutting when the row is prepared. That also works, but it delays a value that is known right away, and the comment on _accessor says that only the machine and run ids wait until PrepareInsert. Writing through immediately keeps that comment true and keeps the accessor up to date after every assignment. I also considered simply raising the limit, but 100 probably mirrors the width of a database column, so that number is not mine to change from here.

The limit deserves a name now, since two places need it: the setter and the check for whether text is lost. MaxDisplayResultLength is a public constant with the value 100, so an importer that would rather word a short message itself can work to it without copying the number. The check is IsDisplayResultChopped, which is true when the complete text is longer than that constant. I compare lengths instead of comparing against the accessor's copy, because the length of the input is what decides the matter. This relies on Chop leaving text of up to the given length alone and shortening anything longer, which its name and argument suggest, but which should be checked against its definition.

Take a display text of 140 characters. Under the present constructor the accessor receives the result of Chop(100) on it, and nothing on the model reveals that there were 140. With the new members the accessor receives the result of the same call with the same argument, while DisplayResult returns all 140 characters and IsDisplayResultChopped is true. If the caller then assigns "Access denied", which has 13 characters, DisplayResult returns that, the flag turns false, and the accessor holds the new text instead of the old one.

The edges are null, empty and exactly 100 characters. Null passes through the null-conditional call today and reaches the accessor as null; the setter uses the same form, so that stays. For the flag, the comparison on a null-conditional length yields false when the text is null, which is the right answer because nothing is lost. An empty string still goes through Chop as it does now. At exactly 100 characters the flag must be false, hence a strict greater-than.

Existing callers are not disturbed. The constructor keeps its four parameters and their order, so the batch that creates results with run, machine, display text and end time compiles as before and leads to the same row values. Id still starts at -1 and Ended is still set in the initializer. The members are purely additional, and nobody has to use them.

There are two costs to accept. Each model now holds on to the complete text for as long as it lives, which for a batch with many verbose results is somewhat more memory, though the strings already exist when they arrive. Also, an assignment made after the row has been written does not reach the database by itself; that is why the property's remarks tell callers to set it before the result is saved. I don't want to add a guard for that, because this object has no notion of having been saved.

Tests should pin down the row as well as the new members. Constructing with a long text and calling PrepareInsert has to give an accessor whose DisplayResult equals the text chopped to 100, while the model returns the complete text and reports the cut. Replacing the text before PrepareInsert has to change the row's value and re-evaluate the flag in both directions, long to short and short to long. Lengths of 100 and 101 fix the boundary, and a null text should leave the row value null with the flag false.

@@ -13,14 +13,44 @@
 	public sealed class ScriptResultPersistModel
 	{
 		/// <summary>
+		/// The number of characters of the display result that are saved; longer texts are chopped.
+		/// </summary>
+		public const int MaxDisplayResultLength = 100;
+
+		/// <summary>
 		/// Holds the row values; machine and run ids are filled in only at PrepareInsert, once they
 		/// have been saved.
 		/// </summary>
 		private readonly PowerShellResultAccessor _accessor;
 
+		/// <summary>
+		/// Holds the complete display result; the accessor only has the chopped text.
+		/// </summary>
+		private string _displayResult;
+
 		private readonly MachineResult _machine;
 
 		private readonly ScriptRunPersistModel _run;
+
+		/// <summary>
+		/// Gets or sets the complete display result.
+		/// </summary>
+		/// <remarks>
+		/// Only the first part, limited by <see cref="MaxDisplayResultLength"/>, is saved. Set this
+		/// before the result is saved; later changes do not reach the database by themselves.
+		/// </remarks>
+		public string DisplayResult
+		{
+			get
+			{
+				return _displayResult;
+			}
+			set
+			{
+				_displayResult = value;
+				_accessor.DisplayResult = value?.Chop(MaxDisplayResultLength);
+			}
+		}
 
 		/// <summary>
 		/// Gets the end.
@@ -31,6 +61,11 @@
 		/// Gets the identifier.
 		/// </summary>
 		internal int Id => _accessor.Id;
+
+		/// <summary>
+		/// Gets a value indicating whether the display result is too long to be saved completely.
+		/// </summary>
+		public bool IsDisplayResultChopped => _displayResult?.Length > MaxDisplayResultLength;
 
 		/// <summary>
 		/// Gets or sets the name of the machine group.
@@ -83,6 +118,13 @@
 		/// </summary>
 		internal VirtualMachineModel VirtualMachineModel => _machine.VirtualMachine;
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScriptResultPersistModel"/> class.
+		/// </summary>
+		/// <param name="inModelRun">The run the result belongs to.</param>
+		/// <param name="inModelMachine">The machine the result belongs to.</param>
+		/// <param name="displayResult">The complete display result; may be of any length.</param>
+		/// <param name="ended">The end.</param>
 		internal ScriptResultPersistModel(ScriptRunPersistModel inModelRun, MachineResult inModelMachine, string displayResult, DateTime ended)
 		{
 			_run = inModelRun;
@@ -90,9 +132,11 @@
 			_accessor = new PowerShellResultAccessor
 			{
 				Id = -1,
-				DisplayResult = displayResult?.Chop(100),
 				Ended = ended
 			};
+
+			// Needs the accessor, since the setter also hands over the chopped text.
+			DisplayResult = displayResult;
 		}
 
 		/// <summary>
